An area keeps a separate use-default flag for each of its four Hyperion setting groups: behavior, manual override, nighttime and work environment. There is no single way to ask which of those groups currently follow the defaults. Code that wants to show or check this has to read four differently named properties from four interfaces and combine them itself, and it can easily miss one. Callers should be able to get the answer for all four groups in one call, and test it for one group, several groups or all of them. Existing interfaces and their implementers must keep working unchanged.

Each area-level group carries its own flag. For work environment it is UseDefaultHyperionWorkEnvironmentSettings, and the header comment says that four public interfaces each add such a flag to their base setting interface. The flags have different names and live on unrelated interfaces, so nothing in the types says that they belong together. Whether an area is entirely on defaults, or which groups it overrides, is a question about the whole set, and today every caller has to assemble that answer by hand.

The result needs a type that can hold any combination of the four groups. A single bool would only answer the "all of them" case and would lose which group is overridden. A list of strings would be easy to mistype and awkward to compare. I therefore want a flags enum, AreaHyperionSettingGroups, with one bit per group, None for the empty case and All for the full set. All is written as the combination of the four named members, so its value is tied to them and not to a separate literal.

The obvious home for the query would be a new member on one of the interfaces, but that would break every existing implementer. I know that AreaHyperionSettingsState implements IAreaHyperionSettingsState, and that the nighttime, manual override and work environment state files build further interfaces on top of the public ones here. A new abstract member would force changes on all of them for something that can be computed entirely from the existing flags. An extension method gives callers the same syntax and leaves every contract as it is.

The method has to read all four flags from one object, so its type parameter is constrained to all four public interfaces. The alternative is to accept object and test for each interface at run time, but then a type lacking one interface would silently report that group as not using defaults. That would be a wrong answer, whereas the constraint turns it into a compile error. The area's own settings type probably implements all four, since it already refers to the work environment interface, but that is worth confirming before a caller relies on the method.

Two examples show the difference. Take an area whose behavior, nighttime and work environment flags are true and whose manual override flag is false. Today a caller gets four bools from four properties and has to combine them. With the new method the result is Behavior, Nighttime and WorkEnvironment together, which is 1 + 4 + 8 = 13, and testing it against ManualOverride gives None. If all four flags are true, the result is 15 and equals All, so "is this area fully on defaults" becomes one comparison.

The method only reads. It calls the four getters and never assigns a flag, so it does not itself switch any group between default and own values. It also caches nothing, so a flag changed between two calls shows up in the second one. I am leaving out a bulk setter on purpose: the interface comments speak of notification events on property changes, and the order and number of those events would need a decision of its own.

The supporting changes are small. The Flags attribute needs the System namespace, so the file gains that using directive. The header comment describes what the file declares, so it should also mention the enum and the method. The enum and the method are public because the four interfaces are public, and the code that would ask this question may well sit in another assembly.

A test should use a small stub implementing the four interfaces. It should pin down None when every flag is false and All when every flag is true. It should also set each flag alone and expect exactly the matching member, because swapping two groups is the mistake most likely to slip through. One mixed case, such as the one that yields 13, covers the combination.

@@ -1,8 +1,10 @@
 /*
  * Declares the area-level setting interfaces. An internal state contract ties an area to its
  * settings and lets it switch between local and global settings. Four public interfaces each add a
- * use-default flag to their base setting interface.
+ * use-default flag to their base setting interface. A flags enum names those four groups, and an
+ * extension method reports which of them currently use the defaults.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 
 
@@ -37,6 +39,21 @@
         /// </summary>
         /// <param name="settings"></param>
         void LoadChildInternal(Belridor.Gulliver.DomainObjects.AreaHyperionSettings settings);
+    }
+
+    /// <summary>
+    /// Names the setting groups of an area that each have their own use-default flag. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum AreaHyperionSettingGroups
+    {
+        None = 0,
+        Behavior = 1,
+        ManualOverride = 2,
+        Nighttime = 4,
+        WorkEnvironment = 8,
+        All = Behavior | ManualOverride | Nighttime | WorkEnvironment
     }
 
     /// <summary>
@@ -92,6 +109,32 @@
         bool UseDefaultHyperionWorkEnvironmentSettings { get; set; }
     }
 
+    /// <summary>
+    /// Queries that span all four setting groups of an area.
+    /// </summary>
+    public static class AreaHyperionSettingGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the groups whose use-default flag is currently true, or None if the area uses
+        /// its own values for every group. The flags are only read, never changed.
+        /// </summary>
+        public static AreaHyperionSettingGroups GetGroupsUsingDefaults<T>(this T settings)
+            where T : IAreaHyperionBehaviorSettingProperties, IAreaHyperionManualOverrideSettingProperties,
+                IAreaHyperionNighttimeSettingProperties, IAreaHyperionWorkEnvironmentSettingProperties
+        {
+            AreaHyperionSettingGroups groups = AreaHyperionSettingGroups.None;
+            if (settings.UseDefaultHyperionBehaviorSettings)
+                groups |= AreaHyperionSettingGroups.Behavior;
+            if (settings.UseDefaultHyperionManualOverrideSettings)
+                groups |= AreaHyperionSettingGroups.ManualOverride;
+            if (settings.UseDefaultHyperionNighttimeSettings)
+                groups |= AreaHyperionSettingGroups.Nighttime;
+            if (settings.UseDefaultHyperionWorkEnvironmentSettings)
+                groups |= AreaHyperionSettingGroups.WorkEnvironment;
+            return groups;
+        }
+    }
+
 
     #endregion
 }
